Items restored from a save do not behave like freshly created ones. A new item passes every coordinate, angle, facing and elevation change on through SomethingChanged. A loaded item never does, so anything listening to it misses moves such as a carried item following its unit. Separately, when a stocked item's building no longer exists on load, the item goes back on the ground but keeps that building's stack size and sibling index. Loaded items should forward base changes exactly as new ones do. An orphaned stocked item should come back as a plain single ground item.

The public constructor of Item wires four forwards right after it sets the definition and stacking fields: CoordChanged, AngleChanged, FacingChanged and ElevationChanged all go to OnSomethingInBaseChanged, which raises SomethingChanged. It then calls Initialize, which only creates the pooled world object. A loaded item takes a different path. The load constructor has an empty body, and OnLoaded also calls Initialize. Neither of them subscribes to the base events, so a loaded item never forwards base changes.

This is not harmless, because one transition depends on those forwards. CarryingAt is that transition. Its own summary says it does not invoke SomethingChanged directly. It only calls Elevate and Move, so its effect reaches listeners only through the forwarded ElevationChanged and CoordChanged events. The item's world object subscribes Refresh to SomethingChanged and is probably what puts the view at the item's position.

Take an item that was being carried when the game was saved. After loading, each time the unit moves it calls CarryingAt with its own Coord. Today that raises CoordChanged, nobody listens, SomethingChanged stays silent, and the view stays at the loaded position while the unit walks off. After the fix, the same Move raises CoordChanged, OnSomethingInBaseChanged runs, SomethingChanged fires, and Refresh follows the unit. That is what an item created after loading already does.

The natural fix is to subscribe in the one place both paths share. Initialize runs from the public constructor and from OnLoaded. I move the four subscriptions into a small private helper, call it from Initialize before CreateWorldObject, and drop them from the constructor. For new items the order does not change: the forwards are still set up before the world object is created. Each path calls Initialize exactly once per instance, so nothing is subscribed twice.

I considered leaving the constructor as it is and adding a second copy of the subscriptions to OnLoaded. That keeps two lists that have to stay in step, and the next base event someone forwards would again reach only one of the paths. One helper behind Initialize removes that risk.

The items that OnLoaded skips because the world's collection no longer holds them return before Initialize. They get neither a world object nor forwards, which matches how they are treated today.

The second problem is in the same method. When a stocked item's building is missing from Owner.Buildings, OnLoaded sets CurrentState to OnGround and clears LocatedAtBuilding, but leaves StackSize and SiblingIndex as the building last set them. Every other route onto the ground, LeftOnGround and DroppedToGround, resets them to 1 and 0. For example, an output item saved with StackSize 3 and SiblingIndex 2 whose building is gone loads today as an OnGround item that still claims to be the third of a stack of three. That probably affects how its view stacks it. After the fix it loads with StackSize 1 and SiblingIndex 0, the same as any dropped item.

I use ChangeCurrentState(State.OnGround) there instead of assigning the fields by hand. That overload clears all three holder references. For an item stocked at a building, CarriedByUnit and LocatedAtRoad should already be null, so only LocatedAtBuilding actually changes, as it does today. This keeps the ground state defined in one place.

I leave elevation alone, since stocked transitions always elevate to 0. I raise no event there either, because the world object does not exist yet and Initialize creates it from the corrected state. Items stocked at a road or carried by a unit that no longer exists are a similar risk. Checking them would need collections this class does not use today, so they stay out of scope. The comment above the fallback is extended to say that the stack values are reset. The CarryingAt summary now says that its changes reach listeners through the forwarded base events, since that is what the fix makes true for loaded items too.

A test should save a world with an item carried by a unit, load it, move the unit, and assert that SomethingChanged fires with the item's new coordinate. A second test should save a stacked output item, remove its building from the saved data, load, and assert OnGround state, a null LocatedAtBuilding, StackSize 1 and SiblingIndex 0.

@@ -46,12 +46,6 @@
             CurrentState = State.OnGround;
             StackSize = 1;
             SiblingIndex = 0;
-            // These forwards let listeners follow every base change through the single
-            // SomethingChanged event.
-            CoordChanged += OnSomethingInBaseChanged;
-            AngleChanged += OnSomethingInBaseChanged;
-            FacingChanged += OnSomethingInBaseChanged;
-            ElevationChanged += OnSomethingInBaseChanged;
 
             Initialize();
         }
@@ -70,22 +64,29 @@
                 return;
             }
 
-            // A stocked item whose building is gone from the world is put back on the ground, so
-            // after loading the building reference never points at a missing building.
+            // A stocked item whose building is gone from the world is put back on the ground as a
+            // single unstacked item, so after loading the building reference never points at a
+            // missing building and no stack values from that building remain.
             if (CurrentState == State.StockedAtBuildingAsInput || CurrentState == State.StockedAtBuildingAsOutput || CurrentState == State.StockedAtBuildingAsStorage)
             {
                 if (!Owner.Buildings.Entities.Contains(LocatedAtBuilding))
                 {
-                    CurrentState = State.OnGround;
-                    LocatedAtBuilding = null;
+                    ChangeCurrentState(State.OnGround);
+                    StackSize = 1;
+                    SiblingIndex = 0;
                 }
             }
 
             Initialize();
         }
 
+        /// <summary>
+        /// Runs once for both newly created and loaded items, so both forward base changes
+        /// through SomethingChanged and get a world object.
+        /// </summary>
         private void Initialize()
         {
+            SubscribeToBaseChanges();
             CreateWorldObject(ItemDefinition.prefab);
         }
         
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// CarriedByUnit must be set, because the elevation comes from that unit. This method does
-        /// not invoke SomethingChanged directly.
+        /// not invoke SomethingChanged directly; listeners learn of the new position and elevation
+        /// through the forwarded base events, for new and loaded items alike.
         /// </summary>
         public void CarryingAt(Coord coord)
         {
@@ -301,6 +303,18 @@
             _worldObject.Initialize(this);
         }
 
+        private void SubscribeToBaseChanges()
+        {
+            // These forwards let listeners follow every base change through the single
+            // SomethingChanged event. They are set up here rather than in the public constructor,
+            // because loaded items never run that constructor and would otherwise not forward
+            // coordinate, angle, facing or elevation changes.
+            CoordChanged += OnSomethingInBaseChanged;
+            AngleChanged += OnSomethingInBaseChanged;
+            FacingChanged += OnSomethingInBaseChanged;
+            ElevationChanged += OnSomethingInBaseChanged;
+        }
+
         private void OnSomethingInBaseChanged(Entity entity)
         {
             SomethingChanged?.Invoke(this);
